When an HTML package fails to extract, the error rarely tells the operator what to fix. A damaged or truncated zip surfaces as the framework's bare message, with no package name. The size and entry-count errors omit the numbers and limits involved. A corrupt entry is not named. A package zipped with its top folder included just reports that index.html is missing. A locked old folder shows up as a raw I/O error. Each failure should name the package, entry or folder and the figures involved, and keep the underlying cause. Exception types must stay the same.

EnsureExtracted opens the zip with ZipFile.OpenRead, checks the entry count, adds up declared lengths, extracts each entry into a temp folder, looks for index.html or manifest.json at the root, writes the marker, and swaps the temp folder into place. The outer catch deletes the temp folder and rethrows with a bare throw. The cleanup and the exception types are fine. The messages are the weak spot, because most of them lack the one detail the operator needs.

A package that is not a zip, or was cut off mid-download, fails inside OpenRead with an InvalidDataException whose text comes from the framework. Neither the file name nor the fact that the package itself is bad appears. The central directory is probably read lazily on the first access to Entries, so a damaged directory may only fail at zip.Entries.Count. I want both checks in one small helper that opens the archive, touches Entries, and rewraps an InvalidDataException with the package file name, keeping the cause as InnerException. If Entries throws after the open succeeded, the helper disposes the archive before rethrowing. The type stays InvalidDataException, so the existing test that expects it and callers that catch it see no difference.

I considered wrapping the whole using block in one catch instead. That would also catch the InvalidDataExceptions the method throws on purpose (too many entries, too large, bad path, blocked extension) and wrap them a second time. A helper limited to opening the archive avoids that.

The entry-count and size messages get their numbers. Today a zip of 6000 entries reports "ファイル数が多すぎます（6000）", with no limit. After the change it reports 6000 件 against 上限 5000 件. The size message currently says only "展開後のサイズが大きすぎます". Suppose a package crosses the limit at assets/video.mp4 with a running total of 430,000,000 bytes against MaxTotalBytes of 419,430,400. The new message names that entry, the running total and the limit, which points straight at the file to shrink. The checks themselves, including the order of size before extension and path, stay exactly as they are.

ExtractToFile can throw InvalidDataException on a CRC mismatch or an unsupported compression method, again without saying which entry failed. I wrap that one call and rethrow the same type with entry.FullName and the original as the inner exception. The comment about duplicate names still sits directly above the extraction.

The missing-root-file case deserves a hint. The code deliberately checks only the package root, and the most likely mistake is zipping the folder instead of its contents. That turns index.html into site/index.html. When neither root file exists, I search temp recursively for index.html and then manifest.json. If one turns up, I append its path relative to temp and say it is not at the zip root. Temp may not exist when the zip held only directory entries, because no file was extracted and nothing created it. So the search runs only when Directory.Exists(temp) is true. Otherwise the enumeration would throw DirectoryNotFoundException and change the exception type. With no nested match, the message is exactly what it is today. A zip containing only site/index.html now fails with "index.html / manifest.json がありません（site\index.html は zip の直下にありません）" on Windows.

The swap at the end deletes the old folder and moves temp into place. If the Player still holds a file open in the old folder, Delete or Move throws an IOException that names neither the target nor the likely reason. I wrap both calls and rethrow an IOException that names the target and says it may be in use, with the cause attached. Subclasses such as DirectoryNotFoundException become a plain IOException at this point. Callers that catch IOException or Exception are unaffected, and I doubt anything depends on the subtype. The outer catch still removes temp and rethrows.

Tests should pin several cases. A non-zip file, such as random bytes with a .zip name, throws InvalidDataException whose message contains the file name and which has an InnerException, and content/html stays empty. A zip with only site/index.html throws InvalidDataException mentioning site. A zip with neither file anywhere keeps the old message exactly.

@@ -39,6 +39,27 @@
                 Path.GetFileNameWithoutExtension(Path.GetFileName(zipFileName)));
 
         /// <summary>
+        /// zip を開く。壊れた zip はファイル名付きの InvalidDataException にする（原因は InnerException）。
+        /// </summary>
+        private static ZipArchive OpenPackage(string zipPath)
+        {
+            ZipArchive? zip = null;
+            try
+            {
+                zip = ZipFile.OpenRead(zipPath);
+                // The central directory is read on first access to Entries, so a damaged
+                // directory is reported here together with a damaged header.
+                _ = zip.Entries.Count;
+                return zip;
+            }
+            catch (InvalidDataException ex)
+            {
+                zip?.Dispose();
+                throw new InvalidDataException("zip として読み込めません: " + Path.GetFileName(zipPath), ex);
+            }
+        }
+
+        /// <summary>
         /// zip を展開して展開先パスを返す。既に .prisanex_extracted があれば何もしない。
         /// 途中で失敗したら .prisanex_extracted を残さない（Player に中途半端なデータを見せない）。
         /// </summary>
@@ -60,11 +81,12 @@
 
             try
             {
-                using (var zip = ZipFile.OpenRead(zipPath))
+                using (var zip = OpenPackage(zipPath))
                 {
                     if (zip.Entries.Count > MaxEntries)
                     {
-                        throw new InvalidDataException($"ファイル数が多すぎます（{zip.Entries.Count}）");
+                        throw new InvalidDataException(
+                            $"ファイル数が多すぎます（{zip.Entries.Count} 件、上限 {MaxEntries} 件）");
                     }
 
                     long total = 0;
@@ -84,7 +106,8 @@
                         total += entry.Length;
                         if (total > MaxTotalBytes)
                         {
-                            throw new InvalidDataException("展開後のサイズが大きすぎます");
+                            throw new InvalidDataException(
+                                $"展開後のサイズが大きすぎます（{entry.FullName} の時点で {total:N0} バイト、上限 {MaxTotalBytes:N0} バイト）");
                         }
 
                         if (BlockedExtensions.Contains(Path.GetExtension(entry.Name)))
@@ -103,7 +126,15 @@
 
                         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                         // If the zip holds duplicate entry names, the last one wins.
-                        entry.ExtractToFile(dest, overwrite: true);
+                        try
+                        {
+                            entry.ExtractToFile(dest, overwrite: true);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            // CRC mismatch or unsupported compression: name the entry, keep the cause.
+                            throw new InvalidDataException("展開できないファイル: " + entry.FullName, ex);
+                        }
                     }
                 }
 
@@ -113,7 +144,20 @@
                 bool hasManifest = File.Exists(Path.Combine(temp, "manifest.json"));
                 if (!hasIndex && !hasManifest)
                 {
-                    throw new InvalidDataException("index.html / manifest.json がありません");
+                    string message = "index.html / manifest.json がありません";
+                    // A common mistake is zipping the folder itself, which pushes index.html one
+                    // level down. Point at it so the package can be rebuilt correctly.
+                    string? nested = Directory.Exists(temp)
+                        ? Directory.EnumerateFiles(temp, "index.html", SearchOption.AllDirectories)
+                            .Concat(Directory.EnumerateFiles(temp, "manifest.json", SearchOption.AllDirectories))
+                            .FirstOrDefault()
+                        : null;
+                    if (nested != null)
+                    {
+                        message += $"（{Path.GetRelativePath(temp, nested)} は zip の直下にありません）";
+                    }
+
+                    throw new InvalidDataException(message);
                 }
 
                 // .prisanex_extracted は移動前に置く
@@ -121,14 +165,22 @@
                     DateTime.UtcNow.ToString("o"));
 
                 // 旧フォルダがあれば差し替える
-                if (Directory.Exists(target))
-                {
-                    // Directory.Move needs the target to be absent, so the old copy is removed
-                    // first.
-                    Directory.Delete(target, recursive: true);
-                }
-
-                Directory.Move(temp, target);
+                try
+                {
+                    if (Directory.Exists(target))
+                    {
+                        // Directory.Move needs the target to be absent, so the old copy is removed
+                        // first.
+                        Directory.Delete(target, recursive: true);
+                    }
+
+                    Directory.Move(temp, target);
+                }
+                catch (IOException ex)
+                {
+                    // Usually a file in the old folder is still open (e.g. shown by the Player).
+                    throw new IOException("展開先を差し替えられません（使用中の可能性があります）: " + target, ex);
+                }
                 return target;
             }
             catch
